A box promise can tell only one party that its load has ended: the action handed over when it is created. Code that receives the promise later has no dependable signal. The change event fires before the outcome is recorded, and a failed load does not fire it at all.

Let any holder of a promise ask to be told once when the load ends, well or badly, and be told at once if it has already ended. A holder can withdraw a request that is still waiting, and can check whether the load has ended. The creation-time action still runs first, and existing callers see no difference.

A OneBoxPromise is created with a single System.Action, starts in Loading with no box, and gets its outcome through HandleResult. That method writes the status string and then invokes _resultAction. So exactly one party, the one that constructs the promise, gets a call when everything is settled. Both creation sites I know of in the client code pass a callback named cb straight into the constructor, and method_get_mixes has OneBoxPromise as its return type. The code that receives the promise is therefore a natural second listener, and today it has nothing suitable to listen to.

The obvious candidate is the Changed event, but it answers a different question. It is raised from the Box setter, and only when the new value is not the same reference as the old one. The comment on HandleResult says outright that on success Box is assigned before the state turns Loaded, so a Changed handler that reads LoadState still sees Loading. On failure Box keeps its earlier value, so the setter is never involved and Changed stays silent. A listener relying on it would wait forever after an error.

Take a failed result on a fresh promise with one Changed handler attached. Under the present lines LoadStatusEnum becomes ErrorUnknown, the status string is written, the construction action runs, and the handler is called zero times. With the new lines, a holder that has called WhenFinished is called once, after the construction action, and reads ErrorUnknown and the final status string from the promise it is handed. The Changed handler is still called zero times, because I leave that event's behaviour alone.

Now take a success carrying a box, where a second holder arrives only after the result is in. Today, subscribing to Changed at that point brings nothing, since the assignment is already over, and the holder has to know to inspect LoadState itself first. With the new lines WhenFinished sees that IsFinished is true and invokes the action immediately, with Loaded and the box in place. The holder writes the same line whether it comes early or late, which is the main convenience a promise ought to offer.

I consider moving the Changed notification to after the state is written, or raising it on failure too. Either would alter what existing handlers observe: the first changes the state they read, the second calls them when Box has not changed. The documented ordering is deliberate enough to have a comment, so I keep it and add a comment on the event that sends people who want the outcome elsewhere. Another possibility is for holders to add themselves to _resultAction, since it is a public field. That gives them nothing when they arrive late, and a careless plain assignment would drop the creator's callback.

A plain Finished event would be closer to the existing style, but it has the same late-arrival trouble as Changed. A method that either stores the action or runs it on the spot closes that gap. I pass the promise to the action, matching the signature of Changed, so one handler can serve several promises and read the box and the state from its argument.

For knowing whether the load has ended, I could compare LoadState.LoadStatusEnum with Loading on each call. LoadState is a separate object whose status is assigned from outside it, as HandleResult itself does, and the enum is set before the status string. A flag of its own, written right after the string, means precisely that the outcome is fully recorded. I make it readable as IsFinished with a private setter, because a holder may want to check without leaving an action.

Order matters inside HandleResult. IsFinished turns true before _resultAction runs, so if the creator's callback itself calls WhenFinished, that action runs at once. The waiting actions come after _resultAction, so the creator keeps its place as the first to know. The current comment says the result action runs last, which stops being true, so it has to be reworded. The opening comment of the file also describes the sequence and needs the same care.

The waiting delegate is copied to a local and the field is cleared before the call. If HandleResult is ever called again on the same promise, the construction action runs again as it does today, but the earlier waiting actions do not repeat. The same holds if one of those actions triggers another result. An action that throws stops the ones behind it, which is ordinary multicast behaviour, and an exception from the construction action still reaches the caller of HandleResult as before, leaving the waiting actions uncalled.

Holders such as views probably go away before a slow load ends, so they need a way to withdraw. CancelWhenFinished removes the action from the waiting delegate, and removing one that is not there does nothing. Withdrawing from within the construction action still works, because the delegate is picked up only afterwards. Once the waiting actions have begun to run it is too late, and the comment says so. I add no locking: results are probably delivered on the same thread that uses the promise, but that still has to be checked where HandleResult is hooked up.

Tests should pin down one call on success and one on failure, with the final state and status string readable in each, and the construction action always first. They should also cover an action left after the end running immediately, an action left from within the construction action, a withdrawn action not running, and a second HandleResult not repeating an earlier waiting action. One more should hold Changed to its present behaviour: a handler still reads Loading during a first successful load and hears nothing of a failure.

@@ -1,6 +1,7 @@
 /*
  * Tracks one loaded box: a OneBoxPromise starts in the Loading state with no box, and HandleResult
- * records the outcome and then runs the action given at construction. The DailyPicksBox extension
+ * records the outcome, then runs the action given at construction and after it the actions left
+ * through WhenFinished. The DailyPicksBox extension
  * exposes that type's members and list lengths, and converts its string lists to arrays.
  */
 using System;
@@ -18,9 +19,21 @@
 
         public System.Action _resultAction;
 
+        System.Action<OneBoxPromise> _finishedActions;
+
+        /// <summary>
+        /// Raised when Box takes a new value. During HandleResult that is before the outcome is
+        /// recorded, and a failed load raises nothing here; WhenFinished reports both outcomes.
+        /// </summary>
         public event System.Action<OneBoxPromise> Changed;
 
         public LoadState LoadState { get; }
+
+        /// <summary>
+        /// True once HandleResult has recorded an outcome, good or bad, including the status string.
+        /// It never turns false again.
+        /// </summary>
+        public bool IsFinished { get; private set; }
 
         /// <summary>
         /// The object-typed comparison is by reference, so assigning the instance already held
@@ -28,6 +41,10 @@
         /// </summary>
         public object Box { get { return _box; } set { if (_box == value) return; _box = value; Changed?.Invoke(this); } }
 
+        /// <summary>
+        /// The result action belongs to the creator of the promise and runs on every HandleResult,
+        /// ahead of the WhenFinished actions. Anyone handed the promise later uses WhenFinished.
+        /// </summary>
         public OneBoxPromise(System.Action resultAction)
         {
             _box = null;
@@ -37,8 +54,9 @@
 
         /// <summary>
         /// On success Box is assigned before the state turns Loaded, so Changed handlers still see
-        /// Loading; on failure Box keeps its earlier value. The result action runs last, after the
-        /// status string is written, so it sees the final state.
+        /// Loading; on failure Box keeps its earlier value. The result action runs after the status
+        /// string is written, so it sees the final state. The actions left through WhenFinished run
+        /// last, and only for the first result that reaches them.
         /// </summary>
         public void HandleResult<T>(Result<T> result)
         {
@@ -52,7 +70,38 @@
                 LoadState.LoadStatusEnum = LoadState.StatusEnum.ErrorUnknown;
             }
             LoadState.StatusString = (string)result.Status;
+            IsFinished = true;
             _resultAction?.Invoke();
+
+            // Taken off the promise before the call, so that another result cannot run these
+            // actions a second time, even if it arrives from inside one of them.
+            System.Action<OneBoxPromise> finishedActions = _finishedActions;
+            _finishedActions = null;
+            finishedActions?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Runs the action once, when the load has ended in success or failure. If it has already
+        /// ended, the action runs at once, before this method returns.
+        /// </summary>
+        public void WhenFinished(System.Action<OneBoxPromise> action)
+        {
+            if (IsFinished)
+            {
+                action?.Invoke(this);
+                return;
+            }
+
+            _finishedActions += action;
+        }
+
+        /// <summary>
+        /// Withdraws an action that is still waiting. It has no effect on an action that was never
+        /// left here, nor once the waiting actions have begun to run.
+        /// </summary>
+        public void CancelWhenFinished(System.Action<OneBoxPromise> action)
+        {
+            _finishedActions -= action;
         }
     }
 
